The tutorial tests only check "shown once" by walking back into the very trigger that already fired. In the game, several trigger boxes share one save entry, and nothing checks that a later box with an already-saved image or subtitle stays silent. The gliding test also never checks that a locked trigger posts no sound. The push prompt is only checked for a single approach and departure. I want these gaps covered so a regression in the shared save or in the returning prompt fails a test. The long, repeated trigger setups should also stop being copied between tests.

Today the once-only behaviour is tested in one way only, at the end of the first test. The player goes back to z 0 and then re-enters z 5 and z 10. The triggers at those positions are the same instances that already fired, so the assertion that tilt and sanctuary stay hidden and time stays at 1 is only about a trigger remembering itself. The triggers take a saveScript and a showImage or showSubtitle value, though, so the design intends the remembering to live in the shared UISaver, keyed by those values. A level can hold more than one box for the same tutorial step, and no test shows that the second box respects the first one's save.

So the first new case I want places two sliding triggers with the same UISaver.ImageSave.Sliding value, at z 5 and z 15. It also places the deactivating one at z 7, as the existing test does. The first approach follows the timeline the existing test already proves: enter 5, 49 frames, enter 7, 55 frames, after which the time scale is back to 1. Then the player enters z 15. If the second box slowed time again, ten frames later the scale would still be 0.05, because the existing test shows slow motion lasting at least 45 frames past the deactivating trigger. So asserting (1, 0.02) for time scale and fixed step after those ten frames is a meaningful check. I also count the "SFX_Shrine_Enter" postings. The existing test shows exactly two of them for one slowed showing, so the count must still be 2 after the second box. I deliberately do not assert the full posted list here. Leaving the z 7 box might post something the existing lines do not pin down, and I should not guess at that.

The subtitle side gets the same shape. Two sanctuary triggers sit at z 10 and z 20 with UISaver.SubtitleSave.Sanctuary. The first test shows that sanctuary appears right after entering and is gone after 45 plus 250 frames, so I use 295 frames as the gap before walking into the second box. After that entry, sanctuary must not appear immediately or 45 frames later. Under the present file there is no case for this at all. With the new case, a UISaver that stops sharing its entries makes `shown("sanctuary")` true after `enter(20)` and fails the test.

Writing these cases out by hand would copy the long field tuples for UIImageTrigger and SubtitleTriggers three more times. Those tuples already run off the edge of the screen in the first test. I'll add two small helpers next to `shown`. One builds a sliding image trigger at a given z with a given ImageSave, always with the shared tutorial event, the Sliding state and the shared saver. The other builds a sanctuary subtitle trigger at a given z, with the player, the subtitles event, timeShow 1 and the shared saver. The first test then uses them for its three triggers. Its behaviour is unchanged because the arguments are identical. The helpers are written as expression bodies that forward to `trigger<T>`, which keeps them in the style of `shown`.

I considered a more general helper that takes the state and the subtitle enum as parameters. Only Sliding and Sanctuary are exercised more than once, though, and the gliding trigger passes extra fields (characterStateManager, isGlidingTutorial) that a general helper would need to thread through. The gliding test keeps its explicit `trigger<UIImageTrigger>` call. The narrow helpers read better at the call sites that repeat.

The helpers use the tutorial, subtitles, player and saver fields, just like `trigger` and `enter`. The doc comment on `ui` says it must run before trigger or enter. That stays true but becomes incomplete, so I'll extend it to name the new helpers as well. The header comment describes how triggers are made and lists what the tests check. It should mention the shared helpers, the shared-save cases and the repeated push prompt, otherwise it undersells the file.

The gliding test asserts that before the unlock the swipeUp image is hidden and the time scale is 1. A locked trigger that still posted the shrine sound would pass that check. The first test shows that a slowed showing posts "SFX_Shrine_Enter", and ui() itself posts nothing, since the first test's list starts with that enter sound. So right after the pre-unlock assertion I can require `AkSoundEngine.Posted` to be empty. That sharpens the existing check without loosening anything. Nothing runs between `ui()`, the CharacterStateManager creation and `enter(5)` that should post, so an empty list is the right expectation.

For the pushable, the existing test builds a button, an ActionButtonActivator, a boulder with a gravity-free body of mass 2, and a rotated trigger child. It then parks the player at z 20 and steps one frame. I want a second pushable case, so that setup moves into a helper that returns the Pushable, the body and the button as a tuple. The existing test deconstructs it. Every value stays the same: mass 2, force 4, the 90 degree child rotation, the player at z 20 and the single frame. So the comment about speed 2 coming from force 4 over mass 2 remains true, and I keep it at the assertion.

The existing pushable test has a comment saying the first, out-of-range push must leave the boulder still. Nothing asserts that directly. The only evidence is that the later velocity happens to be exactly (0, 0, 2). That proof is indirect. A stray first push followed by a capped second one could hide it. The test already shows that a push followed by one frame sets the velocity, and `enter(1)` runs exactly one frame after the out-of-range push. So I can fold the stillness into the existing button check as `(true, Vector3.zero)` against `(button.activeSelf, body.velocity)`. That tightens the check and keeps everything it already asserted.

The new pushable case is about coming back. Today the test goes in once and out once. If the ActionButtonActivator or Pushable only handled the first enter, for example by latching a flag that the exit never clears, the current test would still pass. The new case goes in at z 1, out to z 20, and checks that the button is hidden. It then goes back to z 1, checks that the button is shown again, pushes, steps one frame, and expects (0, 0, 2). I do not push twice and expect the speeds to add up. Whether a second push stacks, replaces or is ignored is not something the existing assertions establish, so asserting 4 would be a guess.

Take a concrete run of the new pushable case. The player starts at z 20 from the helper, and `enter(1)` brings the player into the sphere trigger. `enter(20)` takes the player out, and the existing test already shows the button is inactive after leaving. `enter(1)` brings the player back. Under correct code the button is active and one push gives velocity (0, 0, 2), matching the single push in the first pushable test. Under a latching bug the button stays false, or the push is treated as out of range and the velocity stays zero. Either way the assertion fails.

The ordering matters in a few places. AkSoundEngine.Posted is presumably reset per test by the engine base class, since the first test asserts an exact three-element list. My count of enter sounds and the empty check rely on that same per-test reset. The new test methods also each call `ui()` first, as the helpers require. The pushable helper builds on `player`, which only exists after `ui()`.

Altogether the change adds three cases and sharpens two assertions, the gliding sound check and the still boulder. It moves the repeated setup into helpers without altering any value the existing tests depend on. It drops no assertion and relaxes no expected value. The comments that the refactor would otherwise leave out of date, on `ui` and at the top of the class, are updated to describe the new structure.

@@ -2,9 +2,11 @@
  * Exercises the tutorial UI by walking a tagged player into trigger boxes placed along the z axis.
  * ui builds the shared events, the player, the save component and the manager, which gets one
  * named object per tutorial image. It then hides every image so that shown can test visibility by
- * name. Triggers are made by trigger and crossed with enter, which moves the player and runs a
- * single frame. The tests check when images and subtitles appear and vanish, the slowed time
- * scale, posted sounds, once-only showing, the gliding unlock, pausing and the push prompt.
+ * name. Triggers are made by trigger, or by sliding and sanctuary for the two that recur, and
+ * crossed with enter, which moves the player and runs a single frame. The tests check when images
+ * and subtitles appear and vanish, the slowed time scale, posted sounds, once-only showing both
+ * for the same trigger and for a second trigger sharing its save entry, the gliding unlock,
+ * pausing, and the push prompt on every visit.
  */
 using System.Linq;
 using Traces.SaveSystem;
@@ -21,8 +23,8 @@
         UISaver saver;
 
         /// <summary>
-        /// Must run before trigger or enter, since it sets the tutorial, subtitles, player and
-        /// saver fields they use.
+        /// Must run before trigger, sliding, sanctuary, pushable or enter, since it sets the
+        /// tutorial, subtitles, player and saver fields they use.
         /// </summary>
         TutorialUIManager ui()
         {
@@ -62,13 +64,19 @@
 
         static bool shown(string name) => GameObject.Find(name) != null;
 
+        UIImageTrigger sliding(float z, UISaver.ImageSave save) =>
+            trigger<UIImageTrigger>(z, ("tutorialImageEvent", tutorial), ("image", TutorialUIManager.TutorialState.Sliding), ("saveScript", saver), ("showImage", save));
+
+        SubtitleTriggers sanctuary(float z) =>
+            trigger<SubtitleTriggers>(z, ("player", player), ("subtitleEvent", subtitles), ("subtitle", TutorialUIManager.TutorialSubtitle.Sanctuary), ("timeShow", 1f), ("saveScript", saver), ("showSubtitle", UISaver.SubtitleSave.Sanctuary));
+
         [Fact]
         public void TriggersShowImageAndSubtitleOnceEachForTheirTime()
         {
             ui();
-            trigger<UIImageTrigger>(5, ("tutorialImageEvent", tutorial), ("image", TutorialUIManager.TutorialState.Sliding), ("saveScript", saver), ("showImage", UISaver.ImageSave.Sliding));
-            trigger<UIImageTrigger>(7, ("tutorialImageEvent", tutorial), ("image", TutorialUIManager.TutorialState.Sliding), ("saveScript", saver), ("showImage", UISaver.ImageSave.DeactivateSliding));
-            trigger<SubtitleTriggers>(10, ("player", player), ("subtitleEvent", subtitles), ("subtitle", TutorialUIManager.TutorialSubtitle.Sanctuary), ("timeShow", 1f), ("saveScript", saver), ("showSubtitle", UISaver.SubtitleSave.Sanctuary));
+            sliding(5, UISaver.ImageSave.Sliding);
+            sliding(7, UISaver.ImageSave.DeactivateSliding);
+            sanctuary(10);
 
             enter(5);
             // The fixed step of 0.001 is the 0.02 restored later, scaled by the 0.05 time scale.
@@ -98,6 +106,45 @@
         }
 
         [Fact]
+        public void ASecondSlidingTriggerSharingTheSaveStaysSilent()
+        {
+            ui();
+            sliding(5, UISaver.ImageSave.Sliding);
+            sliding(7, UISaver.ImageSave.DeactivateSliding);
+            // A second sliding trigger further on shares the save entry of the first.
+            sliding(15, UISaver.ImageSave.Sliding);
+
+            enter(5);
+            Frames(49);
+            enter(7);
+            Frames(55);
+            Assert.Equal(1f, Time.timeScale);
+            enter(15);
+            // A second slow motion would still be running ten frames on.
+            Frames(10);
+            Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
+            // Only the two enter sounds of the first showing are ever posted.
+            Assert.Equal(2, AkSoundEngine.Posted.Count(p => p.eventName == "SFX_Shrine_Enter"));
+        }
+
+        [Fact]
+        public void ASecondSanctuaryTriggerSharingTheSaveStaysSilent()
+        {
+            ui();
+            sanctuary(10);
+            sanctuary(20);
+
+            enter(10);
+            Assert.True(shown("sanctuary"));
+            Frames(295);
+            Assert.False(shown("sanctuary"));
+            enter(20);
+            Assert.False(shown("sanctuary"));
+            Frames(45);
+            Assert.False(shown("sanctuary"));
+        }
+
+        [Fact]
         public void ImagesFreezeWhileOffAndGlidingWaitsForItsUnlock()
         {
             var manager = ui();
@@ -107,6 +154,8 @@
             enter(5);
             // Before the unlock, the gliding trigger neither shows its image nor slows time.
             Assert.Equal((false, 1f), (shown("swipeUp"), Time.timeScale));
+            // Nor does it post the shrine sound while gliding is still locked.
+            Assert.Empty(AkSoundEngine.Posted);
             states.UnlockGliding();
             // Stepping out and back in fires the trigger again, now that gliding is unlocked.
             enter(0);
@@ -126,10 +175,12 @@
             Assert.False(shown("hold"));
         }
 
-        [Fact]
-        public void PushableShowsTheButtonInRangeAndPushesItsParent()
-        {
-            ui();
+        /// <summary>
+        /// Builds a hidden button and a boulder of mass 2 pushed with a force of 4, then parks the
+        /// player out of range at z 20 and runs one frame.
+        /// </summary>
+        (Pushable push, Rigidbody body, GameObject button) pushable()
+        {
             var buttonEvent = Event();
             var button = new GameObject("button");
             button.SetActive(false);
@@ -146,11 +197,19 @@
             var push = Make<Pushable>(null, ball, ("buttonEvent", buttonEvent), ("force", 4f));
             player.transform.position = new Vector3(0, 0, 20);
             Engine.Frame();
+            return (push, body, button);
+        }
+
+        [Fact]
+        public void PushableShowsTheButtonInRangeAndPushesItsParent()
+        {
+            ui();
+            var (push, body, button) = pushable();
 
             // With the player out of range at z 20, this push must leave the boulder still.
             push.Push();
             enter(1);
-            Assert.True(button.activeSelf);
+            Assert.Equal((true, Vector3.zero), (button.activeSelf, body.velocity));
             push.Push();
             Engine.Frame();
             // A speed of 2 matches the force of 4 divided by the boulder's mass of 2.
@@ -162,5 +221,22 @@
             // unchanged.
             Assert.Equal((false, new Vector3(0, 0, 2)), (button.activeSelf, body.velocity));
         }
+
+        [Fact]
+        public void PushableButtonReturnsOnEveryVisit()
+        {
+            ui();
+            var (push, body, button) = pushable();
+
+            enter(1);
+            enter(20);
+            Assert.False(button.activeSelf);
+            // Coming back into range shows the button again, and a push then still lands.
+            enter(1);
+            Assert.True(button.activeSelf);
+            push.Push();
+            Engine.Frame();
+            Assert.Equal(new Vector3(0, 0, 2), body.velocity);
+        }
     }
 }
